The clustered trend chart gives no text for the cursor on its X axis: the label is always blank. On a time axis that spans several days the axis labels show only a date, so the exact time of a point cannot be read without zooming in.

Make it possible to switch on a cursor label that describes the point under the cursor: its cluster name, its position, or its full date and time whatever the zoom. A point without a position should give a blank cursor label. Charts that do not ask for this must look as they do today.

The label provider answers two questions for the chart: what to write at an axis value, and what to write at the cursor. The first gets a careful answer, because the value is mapped back to its own data point so that points sharing an X value stay apart. The second gets none: FormatCursorLabel returns string.Empty for every input.

That gap matters most on a time axis. FormatLabel picks its text from the visible span: one day or less gives the long time, anything wider gives the short date. This is sensible for ticks, which have little room, but on a wide span the time of day is nowhere to be found. The cursor label is the natural place for it, since there is one such label at a time and it can afford to be longer.

Take a point stamped 5 March 2024, 14:07:09, with three days visible and US English formats. The axis label is 3/5/2024 and the cursor label is an empty string. With the option on, the axis label is still 3/5/2024 while the cursor label becomes 3/5/2024 2:07:09 PM. With the option left alone, the cursor label is still the empty string.

The simplest route would be to have FormatCursorLabel call FormatLabel when the option is set. That suits cluster names, but on a wide time axis it would only repeat the short date, which is the very thing the reader already has. A second method with its own lookup and its own switch over the axis type would work too, yet it would duplicate the mapping to the data point, and the two copies could drift apart. I prefer to keep one body, move it into a private FormatPointLabel, and tell it whether it is writing for the cursor. FormatLabel then passes false and follows the same path as before.

In the time case the cursor branch has to come before the visible range is read. The full timestamp does not depend on the zoom, so there is no reason to ask for the range, and no reason to fall into the branch for an undefined range. I use the general "G" format with the current culture, which combines the short date and the long time, the two forms the axis already uses separately. The comment on the one-day rule needs to say that it speaks of axis labels only.

The position case needs one decision. A missing position is written as NaN on the axis, and that has to stay. In a cursor label, NaN would look like a reading when there is none, so there I return an empty string instead. A position of 12.5 gives the same text in both places, because the number is formatted by the same expression.

The option is a plain boolean property, false unless set, so existing charts keep their blank cursor label and can opt in where they declare the provider. What the cursor shows between two points depends on how the view model resolves a value that matches no point exactly; ticks probably raise the same question already, but it should be checked on a real chart. The chart also needs a cursor that asks for axis labels, otherwise the option has no visible effect.

A test should pin down the default first: with the option untouched, FormatCursorLabel is empty even for a valid point. With the option on, it should check that a time axis gives date and time both for a span of six hours and for one of three days, while FormatLabel still gives the long time and the short date respectively. A last pair should cover a point without a position: NaN from FormatLabel, an empty string from FormatCursorLabel.

@@ -9,12 +9,25 @@
 
 /// <summary>
 /// Labels the clustered trend X axis from the view model's point at each value rather than the raw
-/// number. This keeps points that share an X value distinct.
+/// number. This keeps points that share an X value distinct. The cursor label can describe the
+/// point in the same way, see <see cref="ShowCursorLabels"/>.
 /// </summary>
 public class SCClusteredTrendAxisLabelProvider
   : NumericLabelProvider
 {
-  public override string FormatLabel(IComparable dataValue) {
+  /// <summary>
+  /// Gets or sets whether the cursor label describes the point under the cursor. This is off by
+  /// default, which leaves cursor labels blank.
+  /// </summary>
+  public bool ShowCursorLabels { get; set; }
+
+  public override string FormatLabel(IComparable dataValue) => FormatPointLabel(dataValue, isCursorLabel: false);
+
+  /// <summary>
+  /// Formats the point at the given value, either for the axis or for the cursor. There is only one
+  /// cursor label at a time, so it has room for more detail than an axis label.
+  /// </summary>
+  private string FormatPointLabel(IComparable dataValue, bool isCursorLabel) {
     // This method attempts to find the correct SCTrendPointInformation
     // when there are multiple points with the same X value.
     // So, in the case of a Time x-axis, for example, this method will
@@ -37,14 +50,19 @@
 
     switch( viewModel.XAxisType ) {
       case SCClusteredTrendChartXAxisType.Time: {
+        // The cursor label always shows both date and time, whatever the visible span is.
+        if( isCursorLabel ) {
+          return trendPointInformation.TimeStamp.ToString("G", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         DateRange range = viewModel.GetDateRangeFor(ParentAxis.VisibleRange.Min, ParentAxis.VisibleRange.Max);
 
         if( range.IsDefined == false ) {
           return dataValue.ToString();
         }
 
-        // If the visible span is one day or less, the time of day is shown. For example, 6 hours
-        // gives a long time. A span of 3 days gives a short date.
+        // If the visible span is one day or less, the axis label shows the time of day. For example,
+        // 6 hours gives a long time. A span of 3 days gives a short date.
         return range.Max - range.Min <= TimeSpan.FromDays(1) ? trendPointInformation.TimeStamp.ToLongTimeString() : trendPointInformation.TimeStamp.ToShortDateString();
       }
 
@@ -53,7 +71,12 @@
       }
 
       case SCClusteredTrendChartXAxisType.Position: {
-        // A missing position formats as NaN in the current culture.
+        // NaN would look like a reading at the cursor, so a missing position is blank there.
+        if( isCursorLabel && trendPointInformation.Data.PositionMm is null ) {
+          return string.Empty;
+        }
+
+        // On the axis, a missing position formats as NaN in the current culture.
         return trendPointInformation.Data.PositionMm.GetValueOrDefault(double.NaN).ToString(System.Globalization.CultureInfo.CurrentCulture);
       }
 
@@ -64,7 +87,9 @@
   }
 
   /// <summary>
-  /// Cursor labels are always blank.
+  /// Cursor labels are blank unless <see cref="ShowCursorLabels"/> is set.
   /// </summary>
-  public override string FormatCursorLabel(IComparable dataValue) => string.Empty;
+  public override string FormatCursorLabel(IComparable dataValue) {
+    return ShowCursorLabels ? FormatPointLabel(dataValue, isCursorLabel: true) : string.Empty;
+  }
 }
